On the sales order by item prompt, unticking the option that shows linked designs also clears Combine Item-Design Prices, and ticking it again leaves the combine box empty. The user's choice is lost without notice, and the report then prints uncombined prices. The same can happen to a combine tick that is written to the form before linked designs are switched on.

The combine choice should come back when linked designs are switched on again. While they are off, the box must still be unticked and disabled. A choice left over from one showing must not affect the next. Hide Totals keeps its present behaviour.

The prompt has two dependent check boxes. Combine Item-Design Prices can be used only while cbxShowDecsLinked is ticked, and Hide Totals only while cbxHidePrices is not. OnUpdateControlsEnabled calls the base version and then UpdateControlsEditableLinkedAndGrouped, which applies both rules in one go.

The loss comes from the else branch of that helper. When linked designs are off and the combine box is ticked, it sets Checked to false and then disables the box. Nothing records that a tick was there. The branch for linked designs being on only sets Enabled to true, so the box returns usable but empty.

Take a user who starts with both boxes ticked, unticks linked designs and then ticks them again. Under the present lines the combine box goes from true to false and stays false, although the user never touched it. Under the new lines it goes from true to false, with the tick remembered, and then back to true. A user who starts with the combine box empty sees false throughout in both cases, because there is nothing to remember.

The report manager adds a second route to the same loss. It fills the form one box at a time, and it writes cbxCombineItemDecPrices before cbxShowDecsLinked. If each change of a box runs the update, which is probably how the rules take effect while the form is open, a saved pair of true and true goes wrong on a fresh form. The combine box is written first, gets cleared because linked designs are still off, and is still empty once they come on. Remembering the tick mends this without asking the manager to write in another order.

There is already a sibling helper, UpdateControlsEditableLinkedOrGrouped, which leaves the check alone when it disables the box. Switching to it would be the smallest way to keep the choice, but I don't want that. The manager reads cbxCombineItemDecPrices.Checked straight from the form, so it would start to receive true while linked designs are off, which the present rule prevents. The report might ignore that combination, but I would have to check, and a ticked grey box would also tell the user something untrue. So the box keeps reading false while it is disabled, and the form holds the choice separately.

For that I need only one private boolean, _combineItemDecPricesSetAside. It becomes true when the form itself clears a ticked box, and false again when the form puts the tick back. I don't need to follow every click on the combine box, because its own Checked value is the truth while linked designs are on. If the user unticks it during that time, the flag is already false and nothing brings the tick back later.

The order of the writes matters. Setting Checked can probably lead back into OnUpdateControlsEnabled before the first call has finished. I therefore write the flag first and the box second in both directions. On the way off, a nested call finds the box already empty and leaves the flag at true. On the way on, a nested call finds the flag already false and doesn't write the box again. With the order reversed on the way on, the nested call would still see a remembered tick and restore it a second time for no reason.

The flag also needs an end to its life. The manager keeps the prompt in a field, so the same form may well be shown more than once. Suppose the user ticks the combine box, unticks linked designs and cancels. If the manager then writes false for the combine box and true for linked designs, a leftover flag would turn that false into true. Overriding OnFormClosed and dropping the flag there, after the base call, limits a remembered tick to one showing. It does rely on the prompt really being closed and not merely hidden, which still has to be checked in the base form.

With the remembering in place, the pair of nearly equal helpers has no purpose. OnUpdateControlsEnabled calls only the And variant, and the two names say little about how they differ. I would have one method per dependent box: UpdateCombineItemDecPrices for the combine rule and UpdateHideTotals for the other. The Or variant goes, since keeping it would leave a second combine rule in the class that disagrees with the one in force. Both old helpers are private, so no caller outside the class is affected.

Hide Totals needs no remembering. Its rule only switches Enabled and leaves Checked alone, so its choice already survives Hide Prices being ticked and unticked. The expression stays exactly as it is. Clearing that box for symmetry would change what the manager reads from cbxHideTotals, and nobody needs that.

Two comments have to follow the behaviour. The one at the top of the file describes two helpers that differ in how they treat a disabled combine box, which stops being true. The public combine box also deserves a short description, because its value now has a rule that other code depends on: it reads as unticked whenever linked designs are off, even if a choice is waiting to return.

A test should pin down the off and on cycle from a ticked and from an empty combine box, and check that the box is false and disabled in between. It should write true to the combine box before linked designs and expect true at the end. It should untick the combine box while linked designs are on, run the cycle and expect it to stay empty. Finally it should close the form with a remembered tick, write false and then true for the two boxes, and expect the combine box to remain false.

@@ -1,9 +1,9 @@
 /*
  * Prompt form for the sales order by item report, built on CXRepPromptForm. The constructor builds
  * the check boxes and format controls, then stores the job ID. The OnUpdateControlsEnabled
- * override calls the base version before applying the rules between check boxes. Those rules sit
- * in two private helpers that differ only in whether a disabled Combine Item-Design Prices box
- * keeps its check.
+ * override calls the base version before applying the rules between check boxes. Each dependent
+ * box has one private helper. Combine Item-Design Prices is cleared while linked designs are off,
+ * and its tick comes back with them as long as the form has not been closed in between.
  */
 namespace BrataTo.Reports.Jobs {
     using System;
@@ -18,8 +18,18 @@
         /// </summary>
         private Nullable<int> _jobID;
 
+        /// <summary>
+        /// True while the form has cleared a ticked Combine Item-Design Prices box because linked
+        /// designs are off, so that the tick can be put back later.
+        /// </summary>
+        private bool _combineItemDecPricesSetAside;
+
         #region Controls
 
+        /// <summary>
+        /// Reads as unchecked whenever linked designs are off, even if a tick is waiting to be put
+        /// back.
+        /// </summary>
         public UltraCheckEditor cbxCombineItemDecPrices;
         public UltraCheckEditor cbxHideIntNotes;
         public UltraCheckEditor cbxHideExtNotes;
@@ -49,46 +59,58 @@
         protected override void OnUpdateControlsEnabled()
         {
             base.OnUpdateControlsEnabled();
-            // This is the variant that clears Combine Item-Design Prices when it is disabled.
-            this.UpdateControlsEditableLinkedAndGrouped();
+            this.UpdateCombineItemDecPrices();
+            this.UpdateHideTotals();
         }
         #endregion
 
-        #region UpdateControlsEditableLinkedOrGrouped
+        #region UpdateCombineItemDecPrices
         /// <summary>
-        /// Same enabling rules as the And variant, but a disabled Combine Item-Design Prices box
-        /// keeps whatever checked value it had.
+        /// Combine Item-Design Prices is available only while linked designs are shown. When they
+        /// are switched off its tick is set aside, and it is put back when they are switched on.
         /// </summary>
-        private void UpdateControlsEditableLinkedOrGrouped()
+        private void UpdateCombineItemDecPrices()
         {
-            if (this.cbxShowDecsLinked.Checked)
-                this.cbxCombineItemDecPrices.Enabled = true;
-            else
-                this.cbxCombineItemDecPrices.Enabled = false;
+            bool showLinked = this.cbxShowDecsLinked.Checked;
 
-            this.cbxHideTotals.Enabled = (this.cbxHidePrices.Checked) ? false : true;
+            // The flag is always written before Checked, since a change to Checked can bring the
+            // form back in here.
+            if (showLinked && this._combineItemDecPricesSetAside)
+            {
+                this._combineItemDecPricesSetAside = false;
+                this.cbxCombineItemDecPrices.Checked = true;
+            }
+            else if (!showLinked && this.cbxCombineItemDecPrices.Checked)
+            {
+                this._combineItemDecPricesSetAside = true;
+                this.cbxCombineItemDecPrices.Checked = false;
+            }
+
+            this.cbxCombineItemDecPrices.Enabled = showLinked;
         }
         #endregion
 
-        #region UpdateControlsEditableLinkedAndGrouped
-        private void UpdateControlsEditableLinkedAndGrouped()
+        #region UpdateHideTotals
+        private void UpdateHideTotals()
         {
-            if (this.cbxShowDecsLinked.Checked)
-                this.cbxCombineItemDecPrices.Enabled = true;
-            else
-            {
-                // Checked is written only when it is true. Either way the combine box ends up
-                // unchecked and disabled whenever linked designs are off.
-                if (this.cbxCombineItemDecPrices.Checked) this.cbxCombineItemDecPrices.Checked = false;
-                this.cbxCombineItemDecPrices.Enabled = false;
-            }
-
             // While Hide Prices is checked, Hide Totals is disabled, but its own checked value is
             // not changed.
             this.cbxHideTotals.Enabled = (this.cbxHidePrices.Checked) ? false : true;
         }
         #endregion
 
+        #endregion
+
+        #region OnFormClosed
+        /// <summary>
+        /// A tick that was set aside belongs to one showing of the form. It is dropped here so that
+        /// it cannot override the values written for the next showing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this._combineItemDecPricesSetAside = false;
+        }
         #endregion
 
         #region Form Event Handlers
